The relic loadout editor builds its icons and catalog pages through repeated code. Every rarity pool is spelled out in several separate places, so adding or changing one means matching edits that are easy to miss, and the check that decides whether the catalog gets focus must be kept in step by hand. Catalog and chosen-relic icons also wire their clicks separately, although they use the same prefab. Please simplify this so each pool is stated once and icons are built and wired in one way. Pages, labels, order, click behaviour, focus and the public members must stay as they are.

The catalog is where the repetition costs most. CreateRelicCatalog names each rarity pool in three places: once to build a list of icons from the pool, once to hand that list to CreateCategory with its label, and once more in the sum that decides whether SelectFirstVisibleObject runs. Four pools times three mentions gives twelve spots that have to agree, and nothing but care keeps them in agreement.

The sum is the weakest of the three. If someone adds a fifth pool and forgets the condition, the page still appears and looks right. The omission only matters when the other four pools are empty, because then the catalog has icons but no selection is requested. That is a quiet fault for a controller user and an unlikely one to catch by playing, so I want the count to follow from building the pages.

The second repetition is in the icons. CreateCatalogIcons and CreateStartingRelicIcon both call CreateIcon and then reach back into the result for its Button to add a listener. The only real differences are the container and what the click does. The comment inside CreateIcon already says that the prefab must contain a LoadoutIcon and a Button or these lookups fail, yet the Button lookup is not in that method at all; it sits in both callers. The comment describes the shape the method ought to have.

The third is the loop that turns relics into icons. Initialize creates an empty list, walks selectedStartingRelics and adds one icon per relic; CreateCatalogIcons does the same over a pool. Once each kind of icon has a method taking a single Relic, both loops are plain projections, and List already offers ConvertAll for that. It keeps the order of the source list, which matters because the carousel is meant to receive the icons in the order of selectedStartingRelics.

So I give CreateIcon a third parameter, an Action taking a Relic, and let it add the listener itself. CreateCatalogIcon passes relicCatalogContainer and AddToStartingRelics; CreateStartingRelicIcon passes relicDeckContainer and RemoveFromStartingRelics, then records the icon in _startingRelicIcons as it does now. The listener goes in last, after the tooltip setup and the ArrowSelection assignment, which is the point at which the callers add it today.

For the catalog, CreateCatalogCategory takes a pool and a label key, builds the icons, creates the category and returns how many icons it holds. CreateRelicCatalog then has one statement per pool and adds the results into iconCount. I considered a table of pools and keys walked by a loop, but the pools hang off the RelicManager passed in, so the table would need either accessor delegates or two parallel arrays. Four direct calls read more easily and still state each pool once.

Take a common pool of A and B, an empty rare pool, a null boss pool and a scenario pool of C. Today the four lists hold 2, 0, 0 and 1 icons, the sum is 3, and the first visible object is selected. With the new code iconCount goes 2, 2, 2, 3, the test is again greater than zero, and the same selection follows. Four categories are created in both cases, including the two empty ones. If all four pools are empty or null, the total is 0 either way and focus is left alone.

The null pool needs care, because calling ConvertAll on it would throw where the present guard returns an empty list. I keep that guard in CreateCatalogCategory, so a null pool still produces an empty page with its label. The list of starting relics gets no such guard, since copying a null list throws today and should go on doing so.

One ordering detail does shift. At present all icons for the four pools are instantiated before the first CreateCategory call; afterwards each pool's icons are created just before its own category. The carousel still receives equal lists with the same labels in the same sequence, and the icons are still instantiated under the catalog container in pool order. It probably makes no difference to CreateCategory whether later icons exist yet, but that is the one assumption about the carousel I would check.

Initialize also mixes levels. The catalog is one call, while the chosen deck is spelled out inline: destroying the children, clearing the dictionary, copying the list, creating icons and filling the carousel. I move those steps into CreateStartingRelicDeck, in the same order, so the two halves of the editor read alike. The comments on deferred destruction and on why the list is copied go along with the code they explain, since both reasons still hold.

For chosen relics A and B, the present loop yields the icon of A and then the icon of B, and registers both. ConvertAll with CreateStartingRelicIcon does exactly the same. If the incoming list happened to hold A twice, today there would be two icons and the dictionary would point at the second; the new code keeps that too, since it still calls the method once per entry and assigns through the indexer. I do not slip in a uniqueness rule here, as that would be a different decision.

Closures deserve a second look, because the comment about the foreach variable being fresh on each iteration disappears with its loop. In CreateIcon the lambda captures the method's own relic and onClicked parameters, and each call has its own pair. The button for A therefore always passes A and the one for B always passes B, and I put a short comment there to say so.

Nothing changes for the rest of the program. LoadoutManager calls Initialize with its relic manager and its starting relics, and adds selectedStartingRelics to its own list on accept; the signature and the field are untouched. The new and reshaped methods are all private. The only import needed is System, for Action, and none of the code I am touching uses a bare name that would clash between System and UnityEngine.

A test should pin down what could slip. With the mixed pools above, it should expect four categories in the order common, rare, boss and scenario-only, with 2, 0, 0 and 1 icons, and a selection request; with empty pools, four categories and no request. Clicking the catalog icon of B should add B and not its neighbour, and clicking a chosen icon should take out that same relic. Calling Initialize twice should leave only the relics of the second call registered.

@@ -2,9 +2,11 @@
  * Builds both relic lists of the loadout editor from a RelicManager and keeps them in step with
  * selectedStartingRelics. Initialize rebuilds the catalog, destroys the previous chosen icons,
  * copies the given relics and makes one icon per relic. Catalog clicks add a relic; chosen-icon
- * clicks remove it. _startingRelicIcons maps each chosen relic to its icon, and both the removal
+ * clicks remove it. CreateIcon builds and wires the icons of both lists; only the container and the
+ * click handler differ. _startingRelicIcons maps each chosen relic to its icon, and both the removal
  * path and the controller focus target read it. Accept and cancel only raise their delegates.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using PeglinUI.ControllerSupport;
@@ -94,6 +96,53 @@
                 _selectableObjectContainer = relicDeckContainer.GetComponentInChildren<SelectableObjectContainer>();
             }
 
+            CreateStartingRelicDeck(startingRelics);
+            UpdateSelectableObject();
+        }
+
+        private void CreateRelicCatalog(RelicManager relicManager)
+        {
+            // Clearing first means each call starts from no categories, so repeated Initialize
+            // calls do not stack pages.
+            relicCatalogCarousel.ClearCategories();
+
+            // The catalog pages follow this call order: common, rare, boss, then scenario-only.
+            int iconCount = 0;
+            iconCount += CreateCatalogCategory(relicManager.CommonRelicPool, "Menu/common_relics_label");
+            iconCount += CreateCatalogCategory(relicManager.RareRelicPool, "Menu/rare_relics_label");
+            iconCount += CreateCatalogCategory(relicManager.BossRelicPool, "Menu/boss_relics_label");
+            iconCount += CreateCatalogCategory(relicManager.RareScenarioRelicPool, "Menu/scenario_only_relics_label");
+
+            relicCatalogCarousel.BuildNavigationPreprocessedPages();
+            // Selection is requested only when at least one catalog icon exists. An empty catalog
+            // leaves focus alone.
+            if (iconCount > 0)
+            {
+                relicCatalogCarousel.SelectFirstVisibleObject();
+            }
+        }
+
+        /// <summary>
+        /// Adds the catalog category of one rarity pool and returns how many icons it holds.
+        /// </summary>
+        private int CreateCatalogCategory(List<Relic> pool, string labelKey)
+        {
+            // A null pool yields an empty category rather than an exception.
+            List<GameObject> icons = pool != null ? pool.ConvertAll(CreateCatalogIcon) : new List<GameObject>();
+            relicCatalogCarousel.CreateCategory(icons, LocalizationManager.GetTranslation(labelKey));
+            return icons.Count;
+        }
+
+        private GameObject CreateCatalogIcon(Relic relic)
+        {
+            return CreateIcon(relic, relicCatalogContainer.transform, AddToStartingRelics);
+        }
+
+        /// <summary>
+        /// Replaces the chosen relics and their icons with those of the given list.
+        /// </summary>
+        private void CreateStartingRelicDeck(List<Relic> startingRelics)
+        {
             // Destroy is deferred, so iterating the children while destroying them is sound.
             // Clearing the dictionary keeps it in step with the now-empty deck.
             foreach (Transform child in relicDeckContainer.transform)
@@ -106,72 +155,23 @@
             // cancel must leave its list as it was.
             selectedStartingRelics = new List<Relic>(startingRelics);
 
-            List<GameObject> icons = new List<GameObject>();
-            foreach (Relic relic in selectedStartingRelics)
-            {
-                icons.Add(CreateStartingRelicIcon(relic));
-            }
             // The carousel receives the icons in the same order as selectedStartingRelics.
-            startingRelicsCarousel.Initialize(icons);
-            UpdateSelectableObject();
-        }
-
-        private void CreateRelicCatalog(RelicManager relicManager)
-        {
-            // Clearing first means each call starts from no categories, so repeated Initialize
-            // calls do not stack pages.
-            relicCatalogCarousel.ClearCategories();
-
-            List<GameObject> commonRelics = CreateCatalogIcons(relicManager.CommonRelicPool);
-            List<GameObject> rareRelics = CreateCatalogIcons(relicManager.RareRelicPool);
-            List<GameObject> bossRelics = CreateCatalogIcons(relicManager.BossRelicPool);
-            List<GameObject> scenarioOnlyRelics = CreateCatalogIcons(relicManager.RareScenarioRelicPool);
-
-            // The catalog pages follow this call order: common, rare, boss, then scenario-only.
-            relicCatalogCarousel.CreateCategory(commonRelics, LocalizationManager.GetTranslation("Menu/common_relics_label"));
-            relicCatalogCarousel.CreateCategory(rareRelics, LocalizationManager.GetTranslation("Menu/rare_relics_label"));
-            relicCatalogCarousel.CreateCategory(bossRelics, LocalizationManager.GetTranslation("Menu/boss_relics_label"));
-            relicCatalogCarousel.CreateCategory(scenarioOnlyRelics, LocalizationManager.GetTranslation("Menu/scenario_only_relics_label"));
-
-            relicCatalogCarousel.BuildNavigationPreprocessedPages();
-            // Selection is requested only when at least one catalog icon exists. An empty catalog
-            // leaves focus alone.
-            if (commonRelics.Count + rareRelics.Count + bossRelics.Count + scenarioOnlyRelics.Count > 0)
-            {
-                relicCatalogCarousel.SelectFirstVisibleObject();
-            }
-        }
-
-        private List<GameObject> CreateCatalogIcons(List<Relic> pool)
-        {
-            List<GameObject> icons = new List<GameObject>();
-            if (pool == null)
-            {
-                // A null pool yields an empty category rather than an exception.
-                return icons;
-            }
-            foreach (Relic relic in pool)
-            {
-                GameObject icon = CreateIcon(relic, relicCatalogContainer.transform);
-                // The foreach variable is fresh on each iteration, so each button adds its own
-                // relic.
-                icon.GetComponentInChildren<Button>().onClick.AddListener(() => AddToStartingRelics(relic));
-                icons.Add(icon);
-            }
-            return icons;
+            startingRelicsCarousel.Initialize(selectedStartingRelics.ConvertAll(CreateStartingRelicIcon));
         }
 
         private GameObject CreateStartingRelicIcon(Relic relic)
         {
-            GameObject icon = CreateIcon(relic, relicDeckContainer.transform);
+            GameObject icon = CreateIcon(relic, relicDeckContainer.transform, RemoveFromStartingRelics);
             // Registering the icon here means both the first build and later additions keep the
             // dictionary complete.
-            icon.GetComponentInChildren<Button>().onClick.AddListener(() => RemoveFromStartingRelics(relic));
             _startingRelicIcons[relic] = icon;
             return icon;
         }
 
-        private GameObject CreateIcon(Relic relic, Transform container)
+        /// <summary>
+        /// Builds one relic icon under the container. Clicking it passes its relic to onClicked.
+        /// </summary>
+        private GameObject CreateIcon(Relic relic, Transform container, Action<Relic> onClicked)
         {
             GameObject icon = Instantiate(relicIconPrefab, container);
             // The prefab must contain a LoadoutIcon and a Button, or these lookups fail with a
@@ -184,6 +184,9 @@
             {
                 selector.rewiredEventSystem = _rewiredEventSystem;
             }
+            // The lambda captures this call's own parameters, so each button passes on the relic it
+            // was built for.
+            icon.GetComponentInChildren<Button>().onClick.AddListener(() => onClicked(relic));
             return icon;
         }
 
